Account names and time zones are stored without any checks on their content. A name typed at registration or in the account details form is saved as given, even with spaces or punctuation, and it becomes the name of the account's NuGet feed. The same goes for a very long name, and for a name padded with spaces. Any time zone string is stored too, including an empty or misspelled one. Registration and the details update should apply the same name rules: a bounded length and a conservative set of characters. An unknown time zone should be refused. The errors should be clear rather than surfacing later.

Today the account name takes two routes into the database, and neither checks what it contains. In `RegisterAccount`, a non-empty `accountName` goes straight into `UniqueAccountName`. The only change it can get there is a numeric suffix. In `UpdateAccountDetails`, the only check is `string.IsNullOrWhiteSpace(name)` followed by the uniqueness query, and then `account.Name = name`. After registration, `account.Name` is passed as the feed name and id to `nuGetService.CreateFeed`. A name like "My Team!" or " acme " therefore reaches the feed as it stands.

The time zone has a similar hole. `account.TimeZoneId = timeZoneId ?? account.TimeZoneId` stores any non-null string. An empty string or "Mars/Olympus" is saved without complaint. Anything that later converts build times with that id probably fails far from where the bad value came in.

I want one set of name rules that both paths use. A name must start with a letter or digit. After that it may contain only letters, digits, hyphens, underscores and dots, and it may be at most 50 characters. I match it against a regular expression anchored with `\z` rather than `$`, because `$` in .NET also matches before a trailing newline. Surrounding whitespace is trimmed first, so " acme " is accepted as "acme" instead of failing. Apart from the trim, the name is stored as typed. I deliberately do not lower-case it, because that would change what callers who pass valid mixed-case names get today.

Registration has to treat a typed name and a derived name differently. When the person typed a name, a bad one should be refused with a message that says why. When the name comes from `fullName.GenerateSlug()`, the person never chose it, so refusing registration over it would be unfair. For that path I clean the slug instead. I drop every character outside the allowed set, trim leading hyphens, underscores and dots so the result starts with a letter or digit, and cut it to the maximum length. If nothing is left, the result is empty, and `UniqueAccountName` already turns an empty name into "account". I also change the test that decides whether a name was typed, from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Today "   " counts as a typed name and is stored as blanks. With the change it counts as no name and the name is derived.

`fullName` is safe to slug at this point. `NewUser` runs first and rejects a blank full name, and I keep that order. The name is worked out after the user is built, exactly where it was. So a blank full name still fails with "Full name and email are required." as before, and never reaches `GenerateSlug`. The slug helper still guards against a null or empty slug by returning it unchanged, because I do not want to depend on what `GenerateSlug` returns for odd input.

`UniqueAccountName` needs one adjustment so that the length limit holds after deduplication. A valid 50-character name that is already taken would become 52 characters with "-2". Inside the loop I now shorten the base by the length of the suffix for each candidate and then append it. Short names are unchanged. With "build" and "build-2" taken, the loop still tries "build-2" and returns "build-3", so the existing comment example stays true and I only extend it. A base that ends in a hyphen after shortening gives something like "abc--2". That still fits the pattern, so I leave it alone. The loop still costs one query per candidate. Changing that to a single prefix query would bring collation questions into the comparison, and that belongs to a different change.

In `UpdateAccountDetails`, I normalize the name right after the existing blank check and before the uniqueness query. The lambda in `db.Accounts.Any` captures the variable `name`, so the query sees the trimmed value. The "already taken" message and the event log entry also show the trimmed value. Validating before the query also means a malformed name never costs a database round trip.

For the time zone, I keep the documented rule that null means "keep the current one". Any other value is trimmed and passed to `TimeZoneInfo.FindSystemTimeZoneById`. I catch `TimeZoneNotFoundException` and `InvalidTimeZoneException` and turn them into a `BusinessLogicException`, the same error type the rest of the file uses for user mistakes. I reject an empty id explicitly before the lookup, rather than trusting the runtime to throw for it. The stored value is the trimmed id the caller supplied, not the id the runtime reports back. Ids that already work are then stored exactly as before. I resolve the new time zone before the name-taken check, so every input error is reported before anything is assigned to the entity. Nothing is assigned until all checks have passed, so a refused update leaves the tracked `account` untouched. A later `SaveChanges` elsewhere in the request will not write half an update.

Which ids count as known depends on the host. A runtime with ICU accepts both IANA and Windows ids, and other hosts may accept only one kind. Registration sets "UTC", which every host knows, so the new-account path is unaffected. An existing account whose stored time zone is odd keeps it as long as the form sends null. It only has to pick a valid zone when it actually changes the value.

I considered a list of reserved names, such as names that might collide with routes. But "account" is itself the fallback in `UniqueAccountName`, and I do not know which names the routing reserves, so I leave that out. I also considered checking the name in `UniqueAccountName` itself. I rejected that because it receives both typed and derived names, and only the caller knows whether to refuse or to clean.

One consequence is intentional. An existing account whose stored name breaks the new rules, for example one with a space, cannot re-save that name through `UpdateAccountDetails` and has to choose a valid one. Stored rows are not touched or migrated. Only new writes must follow the rules. The change affects no stored format, no feed creation and no event source.

Some examples. Registering with `accountName` "My Team!" today gives an account named "My Team!" and a feed with that name. With the change, registration fails with "Account name may contain only letters, digits, hyphens, underscores and dots, and must start with a letter or digit." and nothing is saved. Registering with no account name and a full name whose slug is "--jane.doe" today gives "--jane.doe". Now the leading hyphens are trimmed and the name is "jane.doe", or "jane.doe-2" if that is taken. Calling `UpdateAccountDetails` with name " acme " and time zone "Europe/Nowhere" today stores " acme " and the bogus zone. Now it fails with a message that the time zone is not recognised. Passing null as the time zone instead stores "acme" and keeps the current zone.

The header comment describes registration as creating an account "with a unique name". I extend it to say that the name must follow the rules and that time zones must be known to the system.

Tests should check these cases. A typed name with an invalid character is refused at registration and at update. A 51-character name is refused and a 50-character one is accepted. Surrounding spaces are trimmed. A whitespace-only `accountName` falls back to the derived name. A derived name is cleaned rather than refused. A taken 50-character name gets a suffixed candidate that is still 50 characters. A null time zone keeps the old one, while an empty or unknown id is refused and leaves both the name and the zone unchanged on the entity.

@@ -1,17 +1,19 @@
 /*
  * Creates users with their first membership, either by registering a new account or by redeeming
  * an invitation, and reads and writes account settings. Registration checks reCAPTCHA, builds the
- * user, and creates an account with a unique name, two system roles and an administrator
+ * user, and creates an account with a valid, unique name, two system roles and an administrator
  * membership. It saves all of this in one SaveChanges call, then creates the account's NuGet feed
  * and logs the event. Joining validates the invitation, adds a collaborator membership with the
  * invited role and deletes the invitation in the same save. Retention and security settings are
- * kept as JSON strings on the Account row.
+ * kept as JSON strings on the Account row. Account names are limited to letters, digits, hyphens,
+ * underscores and dots and to a maximum length, and a time zone must be one the system knows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Landedex.Entities;
 using Landedex.Models;
@@ -26,6 +28,13 @@
         // The permissions of the User role that registration makes beside Administrator.
         private static readonly string[] UserRolePermissions = { Permission.ManageProjects, Permission.RunProjectBuild, Permission.UpdateProjectSettings };
 
+        // Account names also name the account's NuGet feed, so they are kept to a conservative set
+        // of characters and a bounded length. \z is used because $ would also match before a
+        // trailing newline.
+        private const int MaxAccountNameLength = 50;
+        private static readonly Regex AccountNamePattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9_.-]*\z", RegexOptions.Compiled);
+        private static readonly Regex InvalidAccountNameCharacters = new Regex(@"[^A-Za-z0-9_.-]", RegexOptions.Compiled);
+
         private readonly LandedexDbContext db;
         private readonly IUserService userService;
         private readonly INuGetServiceV2 nuGetService;
@@ -53,9 +62,12 @@
             await VerifyRecaptcha(recaptchaResponse, requestIP, vsoUsername);
             var user = NewUser(fullName, email, password, vsoUsername, subscribeCompanyUpdates, subscribeTechnicalUpdates);
 
+            // A name the person typed must already be valid. A name derived from the full name is
+            // cleaned up instead, since the person did not choose it.
+            var baseName = string.IsNullOrWhiteSpace(accountName) ? SanitizeAccountName(fullName.GenerateSlug()) : NormalizeAccountName(accountName);
             var account = new Account
             {
-                Name = UniqueAccountName(string.IsNullOrEmpty(accountName) ? fullName.GenerateSlug() : accountName),
+                Name = UniqueAccountName(baseName),
                 TimeZoneId = "UTC",
                 EncryptionKey = encryptionService.GenerateKey(),
                 WebhookId = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant(),
@@ -110,14 +122,17 @@
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new BusinessLogicException("Account name is required.");
+            name = NormalizeAccountName(name);
+            // A null time zone keeps the current one. Any other value must name a time zone known to
+            // the system.
+            var newTimeZoneId = timeZoneId == null ? account.TimeZoneId : ValidateTimeZoneId(timeZoneId);
 
             // Leaves the account itself out of the check, so saving its current name again passes.
             if (db.Accounts.Any(a => a.Name == name && a.AccountId != account.AccountId))
                 throw new BusinessLogicException($"Account name \"{name}\" is already taken.");
 
             account.Name = name;
-            // A null time zone keeps the current one.
-            account.TimeZoneId = timeZoneId ?? account.TimeZoneId;
+            account.TimeZoneId = newTimeZoneId;
             db.SaveChanges();
 
             eventLog.Info(EventLogSource.Account, account.AccountId, $"Account details updated: name \"{name}\", time zone \"{account.TimeZoneId}\"");
@@ -203,11 +218,59 @@
             name = string.IsNullOrEmpty(name) ? "account" : name;
             var unique = name;
             // Each candidate costs one query. For example, if "build" and "build-2" are taken, the
-            // loop tries "build-2" and then returns "build-3".
+            // loop tries "build-2" and then returns "build-3". Where needed the base is shortened so
+            // that the name with its suffix stays within the maximum length.
             for (var i = 2; db.Accounts.Any(a => a.Name == unique); i++)
-                unique = $"{name}-{i}";
+            {
+                var suffix = $"-{i}";
+                unique = name.Substring(0, Math.Min(name.Length, MaxAccountNameLength - suffix.Length)) + suffix;
+            }
 
             return unique;
+        }
+
+        // Trims a name the person chose and checks it against the account name rules. The name is
+        // not changed in any other way, so a valid name is stored as typed.
+        private static string NormalizeAccountName(string name)
+        {
+            name = name.Trim();
+            if (name.Length > MaxAccountNameLength)
+                throw new BusinessLogicException($"Account name must be at most {MaxAccountNameLength} characters long.");
+            if (!AccountNamePattern.IsMatch(name))
+                throw new BusinessLogicException("Account name may contain only letters, digits, hyphens, underscores and dots, and must start with a letter or digit.");
+
+            return name;
+        }
+
+        // Turns a generated slug into a valid name. Characters outside the allowed set are dropped,
+        // leading punctuation is trimmed and the result is cut to the maximum length. The result may
+        // be empty, which UniqueAccountName turns into "account".
+        private static string SanitizeAccountName(string slug)
+        {
+            if (string.IsNullOrEmpty(slug))
+                return slug;
+
+            var name = InvalidAccountNameCharacters.Replace(slug, string.Empty).TrimStart('-', '_', '.');
+            return name.Length > MaxAccountNameLength ? name.Substring(0, MaxAccountNameLength) : name;
+        }
+
+        // Returns the trimmed id when the system knows the time zone, and rejects it otherwise.
+        private static string ValidateTimeZoneId(string timeZoneId)
+        {
+            var id = timeZoneId.Trim();
+            if (id.Length == 0)
+                throw new BusinessLogicException("Time zone is required.");
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                throw new BusinessLogicException($"Time zone \"{timeZoneId}\" is not recognised.");
+            }
+
+            return id;
         }
 
         // reCAPTCHA is checked only when a secret key is set, and not for a sign-up through
